The daemon always polls the Claude usage API once a minute, and nothing lets a user change that. Someone who keeps the daemon running all day, or who keeps running into rate limits, has no way to poll less often short of editing the code. Please make the interval configurable through the existing settings, using the key `Daemon:PollIntervalSeconds`. With no setting, behaviour must stay exactly as it is today. A bad, too-small or absurdly large value must never make the daemon poll faster than it does now, and the user should be able to find out from the log that the value was ignored or adjusted.

Today `Main` reads the first argument, and for `--daemon` it fetches one token and calls `RunDaemonAsync(tokenResult.Token!)`. Inside the loop, each fetch is followed by `await Task.Delay(TimeSpan.FromMinutes(1), cts.Token)`, and a comment ties that minute to the cache TTL. The configuration object is built at the top of `Main` and used only for `ConfigureNLog`, so nothing reaches the daemon. The doc comment on `RunDaemonAsync` also says "once a minute".

I'll add a helper, `GetDaemonPollInterval(IConfiguration config)`, and `Main` will call it with the `config` it already holds. `RunDaemonAsync` will take the result as a `TimeSpan pollInterval` parameter. I prefer this to having the daemon rebuild the configuration itself, the way `FetchZaiUsageAsync` calls `ConfigurationService.BuildConfiguration()` again. `Main` already has the object, and `ConfigureNLog` has already run by then, so any warning the helper logs reaches the log file. The key is `Daemon:PollIntervalSeconds`, in the same section-colon style as the `Zai:` keys. It is parsed with `int.TryParse`, the same way `Zai:ExchangeRateCacheHours` is.

The lower bound matters. Print runs only call the API when the claude cache is missing or over a minute old. A daemon polling faster than that keeps the cache a little fresher, but it also raises the 429 risk that the backoff file exists to manage. So I set the floor at the current 60 seconds: any value from 1 to 59 falls back to one minute and logs a warning. Zero, negative and non-numeric values also give one minute with a warning. A missing or blank key gives one minute silently, so existing installs see no change and no new log lines.

The upper bound is less obvious. `Task.Delay` throws `ArgumentOutOfRangeException` for delays above about 24.8 days. In this loop that exception lands in the empty catch around the delay, so the loop would go straight back to fetching with no pause at all. A huge setting would therefore hammer the API instead of calming it. I cap the value at 86400 seconds (one day), with a warning, which keeps every interval well inside what `Task.Delay` accepts.

Some examples. With no `Daemon` section, the daemon today waits one minute between polls, and after the change `GetDaemonPollInterval` returns `TimeSpan.FromMinutes(1)`, so it still waits one minute. With `"300"`, today the value is simply ignored and polls come every 60 seconds; afterwards they come every 300 seconds. With `"10"` or `"abc"`, the daemon polls every 60 seconds either way, and afterwards it also writes a Warn line naming the rejected value. With `"999999999"`, the daemon waits 86400 seconds and logs that the value was capped.

A longer interval has a side effect. Between daemon polls the claude cache will often be over a minute old, so print runs will fall through to their own API call, still gated by `IsInBackoff`. That is the existing behaviour for any stale cache, and I leave it alone; the setting controls only the daemon. The z.ai path and print mode do not read the new key.

Two comments have to change so they stay true. The `RunDaemonAsync` summary should say it polls at the configured interval, one minute by default. The comment on the delay should say that the default matches the cache TTL, while still explaining that cancellation throws and is absorbed. I'll keep the existing `Logger.Debug("Starting daemon mode")` call unchanged, since Debug output never reaches the file anyway.

Tests for the helper should cover each case. A missing key, an empty string and whitespace each give 60 seconds. `"120"` gives 120 seconds. `"59"`, `"0"`, `"-5"` and `"x"` each give 60 seconds. `"86400"` gives 86400 seconds, and `"86401"` or `"2147483647"` give 86400 seconds. The helper is private, so those tests would probably go through an in-memory configuration and reflection, or the helper could be made internal later if that seems worth it.

@@ -68,7 +68,9 @@
                     Console.Write(tokenResult.ErrorMessage);
                     return 1;
                 }
-                return await RunDaemonAsync(tokenResult.Token!);
+                // The poll interval comes from configuration, read after ConfigureNLog so any
+                // warning about a bad value reaches the log file.
+                return await RunDaemonAsync(tokenResult.Token!, GetDaemonPollInterval(config));
             }
             return await RunPrintAsync(args);
         }
@@ -524,11 +526,11 @@
     }
 
     /// <summary>
-    /// Polls the Claude API once a minute until Ctrl+C. Successes go to the claude cache and 429s
-    /// to the shared backoff file, which print runs read; the loop itself does not check
-    /// IsInBackoff. Other failures just wait for the next poll.
-    /// </summary>
-    private static async Task<int> RunDaemonAsync(string token)
+    /// Polls the Claude API every pollInterval (one minute by default) until Ctrl+C. Successes go
+    /// to the claude cache and 429s to the shared backoff file, which print runs read; the loop
+    /// itself does not check IsInBackoff. Other failures just wait for the next poll.
+    /// </summary>
+    private static async Task<int> RunDaemonAsync(string token, TimeSpan pollInterval)
     {
         try
         {
@@ -564,9 +566,10 @@
 
                     try
                     {
-                        // The one-minute delay matches the cache TTL. Cancelling it throws, and
-                        // the empty catch absorbs that so the loop condition is checked again.
-                        await Task.Delay(TimeSpan.FromMinutes(1), cts.Token);
+                        // The default one-minute delay matches the cache TTL. Cancelling it
+                        // throws, and the empty catch absorbs that so the loop condition is
+                        // checked again.
+                        await Task.Delay(pollInterval, cts.Token);
                     }
                     catch
                     {
@@ -589,6 +592,41 @@
             Logger.Error(ex, "Error in RunDaemonAsync");
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Reads Daemon:PollIntervalSeconds, defaulting to one minute when it is missing or blank.
+    /// Invalid values and values under one minute fall back to one minute, and values over one
+    /// day are capped at one day, each with a warning.
+    /// </summary>
+    private static TimeSpan GetDaemonPollInterval(IConfiguration config)
+    {
+        var defaultInterval = TimeSpan.FromMinutes(1);
+        var raw = config["Daemon:PollIntervalSeconds"];
+        if (string.IsNullOrWhiteSpace(raw))
+            return defaultInterval;
+
+        if (!int.TryParse(raw, out var seconds) || seconds <= 0)
+        {
+            Logger.Warn("Ignoring invalid Daemon:PollIntervalSeconds value {Value}; using 60 seconds", raw);
+            return defaultInterval;
+        }
+
+        if (seconds < 60)
+        {
+            Logger.Warn("Daemon:PollIntervalSeconds {Value} is below the one-minute cache TTL; using 60 seconds", seconds);
+            return defaultInterval;
+        }
+
+        // Task.Delay rejects very long delays, and the daemon loop swallows that exception and
+        // polls again at once, so the interval is capped at one day.
+        if (seconds > 86400)
+        {
+            Logger.Warn("Daemon:PollIntervalSeconds {Value} is above one day; using 86400 seconds", seconds);
+            return TimeSpan.FromSeconds(86400);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static bool IsDebugMode(string[] args)
